The light-brown resource view theme spells out the look of its bottom, middle and top timelines three separate times, although the three styles differ only in line color and header font weight. Adjusting the timeline header fill or a border means finding and changing the same value in three long runs of assignments, and missing one leaves the timelines silently mismatched. The common look should be stated once, with only the real differences kept per timeline. The theme must come out exactly as it does today, and the comments should still describe the code.

The part of InitializeTheme_LightBrown_ResourceViewSettings that deals with the timelines writes a complete nested Style for BottomTimelineSettings, then another for MiddleTimelineSettings, then a third for TopTimelineSettings. Each run is 43 assignments long, and every one of them repeats the full path from _lightBrown down to the property.

When I compare the three runs field by field, only two fields vary. LineColor is Color.FromArgb(211, 185, 105) on the bottom timeline and SystemColors.WindowFrame on the other two, and HeaderFont is Regular on the bottom and Bold on the other two. The remaining 41 fields carry the same value in all three places: text color, shadows, margins, borders, fill, header colors, header brush and the image settings.

The comment above the bottom style already admits this, since it says the three styles share most values and differ only in LineColor and header font weight. But that is a claim in prose which nothing in the code keeps true. Anyone who changes one of the three runs can break it without noticing, and to verify it a reader has to compare more than a hundred nearly identical lines.

A concrete case shows the cost. Suppose the timeline header fill should move from (244, 222, 153) to a slightly darker tone. Under the present lines the HeaderBrush assignment has to be changed on the bottom, the middle and the top style. If the middle one is missed, everything compiles and the month row simply keeps the old fill between two rows that have the new one. With the shared values in one place, one HeaderBrush line governs all three rows.

I want the shared 41 assignments to run in a loop over the three timeline settings objects, placed just before the bottom timeline's own values. The loop picks up each timeline's Style and fills it in. After that, each timeline's block keeps its Format, NowColor, Size, Unit and the rest as they stand, plus its own LineColor and HeaderFont. What remains in those blocks under Style is then exactly the list of differences.

I considered building one style and handing the same object to all three timelines. The present code never assigns a Style, it only writes into the one that is already there, so I would be relying on a setter I have no evidence for. It would also make the three timelines share one mutable object, so that a later change to the top style would leak into the other two. Filling three existing objects avoids both problems.

Copying the bottom style's values into the other two after it is filled is another option. It would make the bottom timeline a hidden master, though, and its LineColor and Regular header font would have to be overwritten straight afterwards. The summary on the method says each property path is assigned exactly once, and I want that to remain true. Leaving LineColor and HeaderFont out of the loop altogether keeps it true.

I also thought about naming the repeated colors and leaving the runs in place. That would help with a color change, but not with a margin, a width or an alignment, and all 43 lines per timeline would still be there to read. The repetition of the whole style is the real problem, not the color literals alone.

Object identity needs some care. Today every timeline style receives its own Font, its own fill brush and its own header brush. If I created those before the loop and assigned the same instances three times, a style that later disposes or alters its font could affect its neighbors. So the new expressions stay inside the loop body, and each pass creates a fresh Font and two fresh SolidBrush objects. The font count is unchanged as well: three regular text fonts come from the loop and three header fonts from the individual blocks, the same six as now.

Order shifts slightly, because the shared style values are now written before Format, Size and the other timeline settings rather than in between. I see no dependency between them in these lines: every assigned value is a constant, a system color or a new object, and none is read back from the settings. The settings object has also only just been constructed in this method, so probably nothing is listening to it yet. The light-brown items code creates the Theme and then calls this method, so the method's name, signature and static nature have to stay as they are.

For the array I rely on type inference from the three properties. They accept the same members with the same values, so they are probably of one type, and the compiler would reject the array outright if they were not. The existing code already reads each of these properties dozens of times and expects the same object every time, so holding the reference in a local for one loop pass assumes nothing new.

Following values through makes the equivalence easy to check. For the middle timeline, HeaderBorderTopColor is (211, 185, 105) with width 1 today, and the second pass of the loop writes that same color and width. Its LineColor is WindowFrame before and after, because that line stays in the middle block. For the bottom timeline, the header font is size 8 Regular before and after, while its header text color (167, 139, 53) now comes from the first pass.

Several comments have to follow. The file header describes each timeline as having its own nested Style, which would mislead once the shared look has its own step. The remark on the constructor says every following line goes through the settings field, while the loop body goes through a local, so it should speak of values being written through the field. The remark on the image triple says that editing it in one style leaves the other four unchanged, which stops being true for the timelines. The explanations of the system-color borders and the Window fill belong with the loop.

A test should initialize the light-brown theme and check the three timeline styles field by field against today's values, with LineColor and HeaderFont checked separately for each one. It should also assert that Font, Brush and HeaderBrush are different instances across the three styles, since that is the property a careless later simplification of the loop would lose. Comparing the styles only with each other would not be enough, because a wrong shared value would pass unnoticed.

@@ -3,8 +3,9 @@
  * object and then assigning its properties in a fixed sequence. The static method writes into the
  * _lightBrown instance's _resourceViewSettings field, so _lightBrown must already hold an object
  * when it runs, and _defaultFontName is read for every Font it creates. Values go in four groups:
- * the view's own layout and behavior flags with its main Style, then WeekendStyle, then the
- * bottom, middle and top timeline settings, each with its own nested Style. The SolidBrush alias
+ * the view's own layout and behavior flags with its main Style, then WeekendStyle, then the look
+ * shared by the three timeline styles, then the bottom, middle and top timeline settings, each
+ * with its own LineColor and HeaderFont. The SolidBrush alias
  * picks the MindFusion.Drawing brush, because System.Drawing and MindFusion.Drawing are both
  * imported and an unqualified SolidBrush would be ambiguous.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         static void InitializeTheme_LightBrown_ResourceViewSettings()
         {
-            // The constructor receives null. Every following line goes through
+            // The constructor receives null. Every following value is written through
             // _lightBrown._resourceViewSettings, so moving any assignment above this one would
             // write into whatever object the field held before, not into the new one.
             _lightBrown._resourceViewSettings = new ResourceViewSettings(null);
@@ -129,8 +130,8 @@
             // weekend header brush is the one header brush in this method with a different color.
             _lightBrown._resourceViewSettings.Style.HeaderBrush = new SolidBrush(Color.FromArgb(244, 222, 153));
             _lightBrown._resourceViewSettings.Style.Image = null;
-            // Image null, ImageIndex -2 and Center alignment form a triple that is repeated in all
-            // five styles, so editing it in one style leaves the other four unchanged.
+            // Image null, ImageIndex -2 and Center alignment form a triple that all five styles
+            // use. It is written here, in the weekend style, and once for the three timelines.
             _lightBrown._resourceViewSettings.Style.ImageIndex = -2;
             _lightBrown._resourceViewSettings.Style.ImageAlignment = ImageAlignment.Center;
             // SubTickSize is set to 4 while ShowSubTicks above is Disabled; the size is stored
@@ -192,6 +193,62 @@
             _lightBrown._resourceViewSettings.WeekendStyle.Image = null;
             _lightBrown._resourceViewSettings.WeekendStyle.ImageIndex = -2;
             _lightBrown._resourceViewSettings.WeekendStyle.ImageAlignment = ImageAlignment.Center;
+            // The three timeline styles differ only in LineColor and header font weight, which are
+            // set with each timeline below. Everything else is set here, once for all three. Fonts
+            // and brushes are created inside the loop, so no two styles share an instance.
+            var timelines = new[]
+            {
+                _lightBrown._resourceViewSettings.BottomTimelineSettings,
+                _lightBrown._resourceViewSettings.MiddleTimelineSettings,
+                _lightBrown._resourceViewSettings.TopTimelineSettings
+            };
+            foreach (var timeline in timelines)
+            {
+                var style = timeline.Style;
+                style.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
+                style.TextColor = SystemColors.ControlText;
+                style.TextShadowStyle = ShadowStyle.None;
+                style.TextShadowColor = Color.Black;
+                style.TextShadowOffset = 1;
+                style.TextAlignment = TextAlignment.TopLeft;
+                style.TextLeftMargin = 0;
+                style.TextTopMargin = 0;
+                style.TextRightMargin = 0;
+                style.TextBottomMargin = 0;
+                // The border and fill colors are system colors, so they follow the Windows color
+                // scheme rather than the theme's fixed RGB values.
+                style.BorderTopColor = SystemColors.ControlLight;
+                style.BorderTopWidth = 1;
+                style.BorderLeftColor = SystemColors.ControlLight;
+                style.BorderLeftWidth = 1;
+                style.BorderBottomColor = SystemColors.ControlDark;
+                style.BorderBottomWidth = 1;
+                style.BorderRightColor = SystemColors.ControlDark;
+                style.BorderRightWidth = 1;
+                style.FillColor = SystemColors.Window;
+                style.Brush = new SolidBrush(SystemColors.Window);
+                style.HeaderTextColor = Color.FromArgb(167, 139, 53);
+                style.HeaderTextShadowStyle = ShadowStyle.None;
+                style.HeaderTextShadowColor = Color.Black;
+                style.HeaderTextShadowOffset = 1;
+                style.HeaderTextLeftMargin = 0;
+                style.HeaderTextTopMargin = 0;
+                style.HeaderTextRightMargin = 0;
+                style.HeaderTextBottomMargin = 0;
+                style.HeaderBorderTopColor = Color.FromArgb(211, 185, 105);
+                style.HeaderBorderTopWidth = 1;
+                style.HeaderBorderLeftColor = Color.FromArgb(211, 185, 105);
+                style.HeaderBorderLeftWidth = 1;
+                style.HeaderBorderBottomColor = Color.FromArgb(211, 185, 105);
+                style.HeaderBorderBottomWidth = 1;
+                style.HeaderBorderRightColor = Color.FromArgb(211, 185, 105);
+                style.HeaderBorderRightWidth = 1;
+                style.HeaderTextAlignment = TextAlignment.TopLeft;
+                style.HeaderBrush = new SolidBrush(Color.FromArgb(244, 222, 153));
+                style.Image = null;
+                style.ImageIndex = -2;
+                style.ImageAlignment = ImageAlignment.Center;
+            }
             // The bottom timeline uses a Day unit with count 1 and the format "d ddd". Because the
             // string is longer than one character, .NET treats it as a custom format: the day of
             // month without a leading zero, a space, then the abbreviated day name. The fifth of a
@@ -208,64 +265,12 @@
             _lightBrown._resourceViewSettings.BottomTimelineSettings.Size = 24;
             _lightBrown._resourceViewSettings.BottomTimelineSettings.SpanCellCount = 0;
             _lightBrown._resourceViewSettings.BottomTimelineSettings.SpanTexts = State.Disabled;
-            // The three timeline styles share most values: TopLeft text and header alignment, zero
-            // margins, ControlLight top and left borders with ControlDark bottom and right
-            // borders, a Window fill and brush, (211, 185, 105) header borders and a (244, 222,
-            // 153) header brush. They differ only in LineColor and header font weight, and at the
-            // timeline level in Format, Size and Unit.
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextColor = SystemColors.ControlText;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextShadowColor = Color.Black;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextShadowOffset = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextLeftMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextTopMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextRightMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.TextBottomMargin = 0;
-            // Borders are split by side, with ControlLight on top and left and ControlDark on
-            // bottom and right. Both are system colors, so their actual values follow the Windows
-            // color scheme rather than the theme's fixed RGB values.
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderTopWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderLeftWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderBottomWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.BorderRightWidth = 1;
             // The bottom timeline uses the theme's header border color (211, 185, 105) for
             // LineColor, whereas the middle and top timelines use SystemColors.WindowFrame.
             _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.LineColor = Color.FromArgb(211, 185, 105);
-            // Window is a system color, so timeline backgrounds follow the operating system's
-            // window color rather than a fixed fill. FillColor and Brush are kept equal here, as
-            // in the other styles.
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.FillColor = SystemColors.Window;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.Brush = new SolidBrush(SystemColors.Window);
             // This is the only header font in the method that is not bold; the middle and top
             // timelines use Bold header fonts.
             _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderFont = new Font(_defaultFontName, 8, FontStyle.Regular);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextColor = Color.FromArgb(167, 139, 53);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowOffset = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextLeftMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextTopMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextRightMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextBottomMargin = 0;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightWidth = 1;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextAlignment = TextAlignment.TopLeft;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.HeaderBrush = new SolidBrush(Color.FromArgb(244, 222, 153));
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.Image = null;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.ImageIndex = -2;
-            _lightBrown._resourceViewSettings.BottomTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
             // TickSize is 7 on every timeline. Unit Day with UnitCount 1 matches the ScrollStep
             // and SnapUnit set earlier.
             _lightBrown._resourceViewSettings.BottomTimelineSettings.TickSize = 7;
@@ -281,49 +286,8 @@
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.Size = 24;
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.SpanCellCount = 0;
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.SpanTexts = State.Disabled;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextColor = SystemColors.ControlText;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowColor = Color.Black;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowOffset = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextLeftMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextTopMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextRightMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.TextBottomMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderTopWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.BorderRightWidth = 1;
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.FillColor = SystemColors.Window;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.Brush = new SolidBrush(SystemColors.Window);
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderFont = new Font(_defaultFontName, 8, FontStyle.Bold);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextColor = Color.FromArgb(167, 139, 53);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowOffset = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextLeftMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextTopMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextRightMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextBottomMargin = 0;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightWidth = 1;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextAlignment = TextAlignment.TopLeft;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBrush = new SolidBrush(Color.FromArgb(244, 222, 153));
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.Image = null;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.ImageIndex = -2;
-            _lightBrown._resourceViewSettings.MiddleTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.TickSize = 7;
             // A Month unit with count 1 matches the month-name format at the start of this block.
             _lightBrown._resourceViewSettings.MiddleTimelineSettings.Unit = TimeUnit.Month;
@@ -339,49 +303,8 @@
             _lightBrown._resourceViewSettings.TopTimelineSettings.Size = 30;
             _lightBrown._resourceViewSettings.TopTimelineSettings.SpanCellCount = 0;
             _lightBrown._resourceViewSettings.TopTimelineSettings.SpanTexts = State.Disabled;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.Font = new Font(_defaultFontName, 8, FontStyle.Regular);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextColor = SystemColors.ControlText;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextShadowColor = Color.Black;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextShadowOffset = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextLeftMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextTopMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextRightMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.TextBottomMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderTopWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderLeftWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderBottomWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.BorderRightWidth = 1;
             _lightBrown._resourceViewSettings.TopTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.FillColor = SystemColors.Window;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.Brush = new SolidBrush(SystemColors.Window);
             _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderFont = new Font(_defaultFontName, 8, FontStyle.Bold);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextColor = Color.FromArgb(167, 139, 53);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowOffset = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextLeftMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextTopMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextRightMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextBottomMargin = 0;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightColor = Color.FromArgb(211, 185, 105);
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightWidth = 1;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderTextAlignment = TextAlignment.TopLeft;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.HeaderBrush = new SolidBrush(Color.FromArgb(244, 222, 153));
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.Image = null;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.ImageIndex = -2;
-            _lightBrown._resourceViewSettings.TopTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
             _lightBrown._resourceViewSettings.TopTimelineSettings.TickSize = 7;
             // A Year unit with count 1 completes the coarsest level. After the next line the
             // settings object is fully populated, and the method ends with its result held only in
